The print-label window has a ConfirmationTemplate slot for its confirmation content, but the interaction action that opens the window gives no way to fill it. A view that lets the action build its default window always gets one whose slot is empty. It should be possible to set a ConfirmationTemplate on the print-label action in markup and have it reach the window that opens, whether that window is newly built or is a print-label window assigned to the action. Actions that set no template must behave exactly as they do now. That lets views adapt the label prompt without building their own window.

PrintLabelChildWindow registers a dependency property, ConfirmationTemplateProperty, whose comment describes it as a DataTemplate slot for the confirmation content with a null default. The action that opens the window chooses one with ChildWindow ?? CreateDefaultWindow(confirmation), sets its DataContext to the confirmation, and returns it. CreateDefaultWindow is a bare return new PrintLabelChildWindow(). Nowhere on that path does a template get handed over, so the slot exists but the action never puts anything in it.

The consequence is easiest to see for the common case, where a view declares the action and leaves ChildWindow unset. Each request then yields a new window, and the view never holds a reference to it before it is shown. Whatever the slot is meant to control, a view using the default window cannot influence it. The only way round is to assign a whole window through ChildWindow, which is a lot of work when only the template should differ.

What I want is a ConfirmationTemplate property on the action, as a dependency property so it can be set from markup or bound just like ChildWindow. It takes the same name as the slot on the window, because it means the same thing and a reader should not have to learn a second term. Its default is null, and null has to mean that the action has no opinion.

The window also needs an ordinary property over its slot. The action could call SetValue with the static field directly, but the action wraps its own ChildWindowProperty in a getter and setter, and the window's slot deserves the same treatment. It keeps the assignment readable and gives code that prepares a window by hand a typed property to use. The wrapper does nothing beyond GetValue and SetValue, so the dependency property remains the single source of the value.

The obvious place to hand the template over is CreateDefaultWindow, since that is where the window is constructed. I decide against it because the template would then be dropped whenever ChildWindow is set, even when the assigned window is itself a PrintLabelChildWindow with the very same slot. Someone who sets both properties on one action would reasonably expect both to count. So the handover goes into a small helper, ApplyConfirmationTemplate, which GetChildWindow calls on whichever window has been chosen.

The ChildWindow property is typed as the toolkit's general ChildWindow, so an assigned window need not have a ConfirmationTemplate at all. The helper therefore uses an as cast and acts only when the window is a PrintLabelChildWindow. For any other window the template is ignored. Throwing instead is conceivable, but a foreign window brings its own content and is a legitimate choice here, so I prefer to state the limit in the property's comment and leave the request working.

Take an action with ChildWindow null and a template T that the view wants to use. Under the present lines there is no property on the action to receive T, and the window that comes back has its ConfirmationTemplate at the null default unless its own markup sets one. Under the new lines the view sets ConfirmationTemplate to T, the helper sees a PrintLabelChildWindow and a non-null template, and the returned window has T in its slot with the confirmation as its DataContext.

Now take an assigned PrintLabelChildWindow that already carries a template A. Today it is returned with A in place, since GetChildWindow only touches the DataContext. With the action's template left null that stays the outcome, because the helper skips the assignment entirely. With the action's template set to T, the window carries T from that request on. I want the more specific setting, made on the action for this interaction, to win over what the window came with.

The null check matters for more than tidiness. If the helper copied the action's value unconditionally, every existing use with an assigned PrintLabelChildWindow that carries a template would have that template wiped to null at the first request, which is a visible change nobody asks for. The price is that clearing the action's template later does not restore A on a reused window: it keeps the last template it was given. Remembering and restoring the earlier value would need extra state for a case that is probably rare, so I document it on the helper instead.

I apply the template before assigning the DataContext, so that when the confirmation arrives the slot already holds the template it should be shown with. On a reused window the second request assigns the same T again, which leaves the value as it was. Existing construction still works, since the parameterless constructor is unaffected. The Stock module has a PrintLabelChildWindow and an action of its own with the same ChildWindow ?? CreateDefaultWindow pattern; that pair probably stands on its own and gains nothing from this.

One thing still has to be checked: that the window's markup actually presents its content through ConfirmationTemplate. The slot's comment suggests that it is meant to, but the code here only guarantees that the template arrives on the window. If the markup turns out not to bind to the slot, a binding has to be added there before views see a difference. I would rather confirm that than have the code replace the window's content itself, which could throw away the buttons the markup probably supplies.

Tests should run on an STA thread and call GetChildWindow through a raised request or a suitable accessor. They should pin that a template on the action reaches a default window, that it reaches an assigned PrintLabelChildWindow and replaces A, that a null template leaves A alone, and that an assigned window of another ChildWindow type comes back without an exception. Each case should also assert that the DataContext is the confirmation, since that is what the window's bindings depend on. A quick manual look at the opened window then covers the markup question.

@@ -3,6 +3,8 @@
  * Prism Confirmation. PrintLabelChildWindowAction either reuses a window assigned to its
  * ChildWindow property or builds a new PrintLabelChildWindow. In both cases it makes the
  * confirmation the window's DataContext, which lets the window's bindings reach the confirmation.
+ * A template set on the action's ConfirmationTemplate property is handed on to the chosen window,
+ * provided that window is a PrintLabelChildWindow.
  */
 using System;
 using System.Windows;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// DataTemplate slot for the confirmation content. It is registered against
-        /// PrintLabelChildWindow with a null default.
+        /// PrintLabelChildWindow with a null default. PrintLabelChildWindowAction fills it when a
+        /// template has been set on the action.
         /// </summary>
         public static readonly DependencyProperty ConfirmationTemplateProperty =
        DependencyProperty.Register(
@@ -31,6 +34,19 @@
        new PropertyMetadata(null));
 
         #endregion Public dependencies
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the DataTemplate for the confirmation content.
+        /// </summary>
+        public DataTemplate ConfirmationTemplate
+        {
+            get { return (DataTemplate)GetValue(ConfirmationTemplateProperty); }
+            set { SetValue(ConfirmationTemplateProperty, value); }
+        }
+
+        #endregion Public Properties
 
         /// <summary>
         /// Default constructor
@@ -43,7 +59,8 @@
 
     /// <summary>
     /// Interaction action whose GetChildWindow override is given the notification and returns the
-    /// window to show.
+    /// window to show. The window can be replaced through ChildWindow, and the template for its
+    /// confirmation content can be supplied through ConfirmationTemplate.
     /// </summary>
     public sealed class PrintLabelChildWindowAction : PopupChildWindowActionBase
     {
@@ -62,6 +79,17 @@
           typeof(PrintLabelChildWindowAction),
           new PropertyMetadata(null));
 
+        /// <summary>
+        /// When set, this template is given to the window on every request. The null default leaves
+        /// the template of the window as it is.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmationTemplateProperty =
+          DependencyProperty.Register(
+          "ConfirmationTemplate",
+          typeof(DataTemplate),
+          typeof(PrintLabelChildWindowAction),
+          new PropertyMetadata(null));
+
         #endregion Public dependencies
 
         #region Public Properties
@@ -73,6 +101,17 @@
         {
             get { return (ChildWindow)GetValue(ChildWindowProperty); }
             set { SetValue(ChildWindowProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the DataTemplate for the confirmation content of the window. It applies to
+        /// the default window and to an assigned PrintLabelChildWindow. An assigned window of any
+        /// other type has no slot for it, and the template is then ignored.
+        /// </summary>
+        public DataTemplate ConfirmationTemplate
+        {
+            get { return (DataTemplate)GetValue(ConfirmationTemplateProperty); }
+            set { SetValue(ConfirmationTemplateProperty, value); }
         }
 
 
@@ -96,6 +135,7 @@
             // If ChildWindow is null, each call yields a fresh PrintLabelChildWindow. Assigning
             // the DataContext replaces any earlier DataContext on a reused window.
             ChildWindow childWindow = ChildWindow ?? CreateDefaultWindow(confirmation);
+            ApplyConfirmationTemplate(childWindow);
             childWindow.DataContext = confirmation;
 
             return childWindow;
@@ -108,5 +148,20 @@
         {
             return new PrintLabelChildWindow();
         }
+
+        /// <summary>
+        /// Hands the template of this action to the window if there is one and the window has a
+        /// slot for it. Without a template the window keeps what it has, so a reused window also
+        /// keeps the last template it was given after ConfirmationTemplate is cleared.
+        /// </summary>
+        private void ApplyConfirmationTemplate(ChildWindow childWindow)
+        {
+            DataTemplate template = ConfirmationTemplate;
+            PrintLabelChildWindow printLabelWindow = childWindow as PrintLabelChildWindow;
+            if (template != null && printLabelWindow != null)
+            {
+                printLabelWindow.ConfirmationTemplate = template;
+            }
+        }
     }
 }
